The test fixture that starts the SQL Server stand-in has weak startup and shutdown handling. It reads the stand-in's output only until the "listening" line and then never reads either stream again. A chatty stand-in can fill its pipes and stall mid-test. If it never prints that line, the fixture waits forever. When it fails, only its error stream is reported. If it dies mid-run, tests have no way to find out or see what it said.

Wanted:
- a startup that is bounded in time;
- all stand-in output kept and reported on failure;
- a check that the stand-in still runs;
- a shutdown that always removes the data folder.

Today the constructor of StandIn starts the stand-in with Process.Start, redirects both standard output and standard error, and then reads standard output line by line until a line contains "listening". If the stream ends first, it throws InvalidOperationException with whatever StandardError.ReadToEnd returns. After that, nothing ever reads either stream again for the whole life of the fixture. The fixture is probably shared by every test in the "Database" collection, so that life spans the whole run.

This causes three distinct problems.

The first is blocking. A redirected pipe has a finite buffer. Once the stand-in has written enough after its "listening" line, its next write blocks. That could be a line per statement, a warning, or a stack trace on standard error. A blocked server stops answering. The test then sees it only indirectly: Ui.Run waits 60 seconds and throws a TimeoutException that lists the open forms, which says nothing about the real cause.

The second is the unbounded wait. If the stand-in starts but hangs before printing "listening", ReadLine simply waits. The test run hangs with no message at all. The same happens if the stand-in writes something else and never gets to listening.

The third is poor diagnostics. Say the stand-in prints a few lines to standard output, writes an exception to standard error and exits before listening. The loop consumes the output lines and discards them, and only the error stream ends up in the message. If the stand-in dies later, during a test, nothing in the fixture notices. Tests fail with connection errors, and what the stand-in last wrote is gone.

I'll switch to asynchronous reading of both streams for the whole life of the process, using OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. Each received line goes into a list under a lock. Error-stream lines get a "! " prefix so both streams can be kept in one ordered list and still be told apart. An output line that contains "listening" sets a ManualResetEvent. That is exactly the condition the old loop used, and it still only applies to standard output. The Exited event sets the same event, so the constructor wakes up when the process dies instead of waiting out the full timeout.

I considered keeping the synchronous ReadLine loop and draining the streams afterwards with a background thread. That keeps two reading styles for one process, and it still has no clean way to bound the startup wait. ReadLine on a redirected stream cannot be given a timeout. Reading asynchronously from the start solves the blocking, the timeout and the capture in one mechanism. That is why the process is now built with new Process { StartInfo = start, EnableRaisingEvents = true } instead of Process.Start. EnableRaisingEvents is required for Exited to fire.

The constructor then waits on the event for a fixed time, kept in a static StartTime of 30 seconds, and there are two failure branches. On timeout it throws a TimeoutException naming the seconds and carrying the captured output. If the event fired because the process exited, it throws InvalidOperationException with the same "The SQL Server stand-in did not start: " prefix as before, followed by all captured output instead of only the error stream. Before building that message it calls WaitForExit() without a timeout. That overload also waits for the asynchronous readers to reach the end of the streams, so the last lines are in the list when the message is built.

Both failure branches call Dispose before throwing. Today a throwing constructor leaves its process running and its temp folder behind, because xunit never gets an instance to dispose. With a timeout that is worse, since the stand-in is by definition still alive. In the timeout branch, I read Output only after Dispose. Dispose waits up to 5 seconds for the killed process, which gives late lines a chance to arrive, and the list itself is not disposed.

I deliberately do not dispose the ManualResetEvent. The Exited handler and the output handler run on pool threads and can fire after Dispose, for instance when Kill makes the process exit. Calling Set on a disposed handle there would throw an unhandled exception on a pool thread and take down the test host. The process object is disposed inside the try in Dispose, which is enough.

Dispose itself needs one more fix. Kill, WaitForExit and Directory.Delete sit in a single try. If Kill throws, for example because the stand-in has already crashed, the folder is never deleted. I'll skip Kill when HasExited is already true and move the folder deletion into its own try. That way the data folder goes whatever happened to the process. Calling Dispose twice stays harmless, because every step is still wrapped in a catch.

Two public members make the new state usable from tests. Output returns everything captured so far, joined with Environment.NewLine, taken under the same lock the readers use. AssertRunning throws InvalidOperationException with the exit code and the output when the stand-in no longer runs. Like the constructor's exit branch, it first calls WaitForExit so the trailing lines are in. A test that gets a strange connection error can call it to tell "the server crashed" apart from "the program did something wrong". The class summary should say that output is kept and that startup is bounded, so the comment keeps describing what the class does.

Compatibility: Admin, AdminPassword, the constructor's signature and the setting of Properties.Settings.Default.DatabaseServer to "127.0.0.1," plus the port all stay as they are. Tests that open the main window with StandIn.Admin or compare the saved login against it keep working unchanged. The arguments passed to dotnet are unchanged, so the stand-in sees the same host, port and data folder. The only visible differences are richer failure messages, a TimeoutException where there used to be a hang, and the two new members.

Two examples. Suppose the stand-in writes "starting" to standard output, then "port in use" to standard error, and exits. Today the message is "The SQL Server stand-in did not start: port in use" plus a newline, and "starting" is lost. With the change it reads "The SQL Server stand-in did not start: starting", a newline, then "! port in use". Now suppose the stand-in prints nothing and never exits. Today the constructor blocks indefinitely. With the change, after 30 seconds the process is killed, the folder is removed, and the test gets "The SQL Server stand-in did not start within 30 seconds: " with an empty output.

For tests of the harness itself, I'd pin down a few things. A normal start still sets the server setting and leaves Output containing the listening line. AssertRunning passes while the server lives and throws with the exit code after it has been killed. Error-stream lines carry the "! " prefix. A real database test that runs a long series of statements should no longer stall, whatever the stand-in logs.

@@ -14,14 +14,21 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in of stubs/SqlServer on a free loopback port with a new data
-    /// folder, and points the program's server setting at it.
+    /// folder, and points the program's server setting at it. It waits a bounded time for the
+    /// stand-in to listen, and keeps all the stand-in writes, for the messages of failed tests.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         public const string Admin = "IxAdmin";
         public const string AdminPassword = "Admin-2024";
+        // How long the stand-in may take until it says that it listens.
+        private static readonly TimeSpan StartTime = TimeSpan.FromSeconds(30);
         private readonly Process _Server;
         private readonly string _Data;
+        // What the stand-in wrote, in order; the lines of its error stream start with "! ".
+        private readonly List<string> _Output = new List<string>();
+        // Set when the stand-in listens or has exited; never disposed, as the handlers may still set it.
+        private readonly ManualResetEvent _Listening = new ManualResetEvent(false);
 
         public StandIn()
         {
@@ -42,28 +49,94 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            this._Server = Process.Start(start);
-            string line;
-            while ((line = this._Server.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
-            {
-            }
+            // Both streams are read all the time, so that the stand-in never blocks on a full pipe
+            // and what it wrote is at hand when it fails.
+            this._Server = new Process { StartInfo = start, EnableRaisingEvents = true };
+            this._Server.OutputDataReceived += (s, e) => this.Receive(e.Data, false);
+            this._Server.ErrorDataReceived += (s, e) => this.Receive(e.Data, true);
+            this._Server.Exited += (s, e) => this._Listening.Set();
+            this._Server.Start();
+            this._Server.BeginOutputReadLine();
+            this._Server.BeginErrorReadLine();
+            if (!this._Listening.WaitOne(StartTime))
+            {
+                this.Dispose();
+                throw new TimeoutException("The SQL Server stand-in did not start within " + StartTime.TotalSeconds + " seconds: " + this.Output);
+            }
+            if (this._Server.HasExited)
+            {
+                // Without a timeout, this also waits until the last lines are read.
+                this._Server.WaitForExit();
+                this.Dispose();
+                throw new InvalidOperationException("The SQL Server stand-in did not start: " + this.Output);
+            }
+            Properties.Settings.Default.DatabaseServer = "127.0.0.1," + port;
+        }
+
+        /// <summary>
+        /// All the stand-in wrote so far, line by line; the lines of its error stream start with "! ".
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (this._Output)
+                {
+                    return string.Join(Environment.NewLine, this._Output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails with the stand-in's exit code and output when it no longer runs, e.g. after it
+        /// crashed on a statement.
+        /// </summary>
+        public void AssertRunning()
+        {
+            if (this._Server.HasExited)
+            {
+                this._Server.WaitForExit();
+                throw new InvalidOperationException("The SQL Server stand-in stopped with exit code " + this._Server.ExitCode + ": " + this.Output);
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (!this._Server.HasExited)
+                {
+                    this._Server.Kill();
+                }
+                this._Server.WaitForExit(5000);
+                this._Server.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            // Apart, so that the folder goes even when the stand-in could not be stopped.
+            try
+            {
+                Directory.Delete(this._Data, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void Receive(string line, bool error)
+        {
             if (line == null)
             {
-                throw new InvalidOperationException("The SQL Server stand-in did not start: " + this._Server.StandardError.ReadToEnd());
-            }
-            Properties.Settings.Default.DatabaseServer = "127.0.0.1," + port;
-        }
-
-        public void Dispose()
-        {
-            try
-            {
-                this._Server.Kill();
-                this._Server.WaitForExit(5000);
-                Directory.Delete(this._Data, true);
-            }
-            catch (Exception)
-            {
+                return;
+            }
+            lock (this._Output)
+            {
+                this._Output.Add(error ? "! " + line : line);
+            }
+            if (!error && line.Contains("listening"))
+            {
+                this._Listening.Set();
             }
         }
     }
